The system settings dialog always opens on its first tab, database backup. Code elsewhere in the application that wants to send the user straight to the times-card item list cannot do so, because the tab control and its pages are private and nothing in the form's public surface says which page is showing. Callers should be able to open the dialog directly on either page, and to read or change the visible page while it is open. Opening it the way it is opened today must keep showing the backup page first.

Today the form builds a single `TabControl` holding two pages, `tabBackUp` ("数据库备份") and `tabTimesCard` ("次卡项目"), in that order. It exposes only a parameterless constructor, which runs `InitializeComponent` and sets the title. Nothing changes the selected tab, so the tab control keeps its default selection, index 0, the backup page. The tab control and both pages are private fields, so no caller can choose which page the user sees. The main form and the setup tests can only create the dialog as it is and accept the first page.

The gap is real. The dialog hosts two unrelated tools. Anything that links to times-card items, such as a menu entry or a hint shown when a times card lacks items, has to open the dialog on the wrong page and rely on the user to click across. Test code also cannot check which page is active without reflection.

I want a small, typed way to name the pages rather than exposing the `TabPage` fields or raw indexes. An enum with two members, `DbBackUp` and `TimesCardItem`, describes the form's own content. Callers never touch WinForms internals, and reordering the tabs later will not silently break them. Exposing `tabControl` as a property would leak the layout. Passing an `int` index would make `1` mean "times card" only by accident of insertion order. I place the enum in the same namespace just above the form, so any caller that already uses `frm_SysSetup` can see it.

On top of that I give the form two things. The first is a public `CurrentPage` property. It reads `tabControl.SelectedTab` and maps it back to the enum, and it sets `SelectedTab` from the enum. The second is a constructor `frm_SysSetup(SysSetupPage page)`, which chains to `this()` so that initialization and the title stay in one place, then assigns `CurrentPage`. The existing parameterless constructor is untouched, so `new frm_SysSetup()` in the main form and the two instances in the tests still open on the backup page, exactly as now.

The mapping lives in two private helpers, `TabOf` and `PageOf`. `TabOf` switches over the enum and throws `ArgumentOutOfRangeException("page")` for anything else, for example a value cast from an integer such as `(SysSetupPage)5`. Selecting some arbitrary page without any signal would hide the caller's mistake. `PageOf` returns `TimesCardItem` only when the given tab is `tabTimesCard`. Any other value, including a null `SelectedTab`, which cannot happen while the two pages are present, reports `DbBackUp`, matching what the control shows by default.

Setting `SelectedTab` before the form is shown is safe. `TabControl` records the selected index before its handle exists and applies it when the handle is created. So the overloaded constructor works even though it runs before `Show` or `ShowDialog`. Because I set the tab through `SelectedTab` rather than an index, the property never depends on the order in which `InitializeComponent` adds the pages. Still, I give the enum explicit values 0 and 1 to match that order, and I note it in the `InitializeComponent` summary so a future designer edit keeps the two in step.

For an example: today `new frm_SysSetup()` ends with `tabControl.SelectedTab` equal to `tabBackUp`, and there is no way to obtain anything else. After the change the same call still selects `tabBackUp`, and `CurrentPage` reports `DbBackUp`. `new frm_SysSetup(SysSetupPage.TimesCardItem)` runs the same initialization, then selects `tabTimesCard`, and `CurrentPage` reads back `TimesCardItem`. If the user then clicks the backup tab, `CurrentPage` follows the control and returns `DbBackUp`, because the getter stores nothing of its own.

Nothing else in the file has to change. The close button, the `CancelButton` wiring, sizes, texts and the child-index adjustment for `sysAlertPanel` stay as they are. No public name is removed or renamed, and the title still reads "系统设置" whichever page is chosen.

A test should pin down four things. The parameterless constructor still reports `DbBackUp`. The overloaded constructor lands on `TimesCardItem`. Setting `CurrentPage` on an existing instance switches and reads back both values. An out-of-range enum value throws `ArgumentOutOfRangeException`. The existing tests that build two instances in a row use only the parameterless constructor, so they do not cover the point that the chosen page is per instance and does not leak from one dialog to the next.

@@ -5,6 +5,17 @@
 
 namespace CRM.systemmanage
 {
+    /// <summary>
+    /// 系统设置中的页面
+    /// </summary>
+    public enum SysSetupPage
+    {
+        /// <summary>数据库备份</summary>
+        DbBackUp = 0,
+        /// <summary>次卡项目</summary>
+        TimesCardItem = 1
+    }
+
     /// <summary>
     /// 系统设置: 数据库备份、次卡项目
     /// </summary>
@@ -23,14 +34,53 @@
             this.Title = "系统设置";
         }
 
+        /// <summary>
+        /// 打开系统设置并直接定位到指定页面
+        /// </summary>
+        public frm_SysSetup(SysSetupPage page)
+            : this()
+        {
+            this.CurrentPage = page;
+        }
+
+        /// <summary>
+        /// 当前显示的页面
+        /// </summary>
+        public SysSetupPage CurrentPage
+        {
+            get { return PageOf(this.tabControl.SelectedTab); }
+            set { this.tabControl.SelectedTab = TabOf(value); }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        private TabPage TabOf(SysSetupPage page)
+        {
+            switch (page)
+            {
+                case SysSetupPage.DbBackUp:
+                    return this.tabBackUp;
+                case SysSetupPage.TimesCardItem:
+                    return this.tabTimesCard;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        private SysSetupPage PageOf(TabPage tab)
+        {
+            if (tab == this.tabTimesCard)
+                return SysSetupPage.TimesCardItem;
+            return SysSetupPage.DbBackUp;
+        }
+
         /// <summary>
         /// Two tabs host the backup and times-card panels. The inherited sysAlertPanel is moved to
-        /// child index 0 so it draws above the tab control.
+        /// child index 0 so it draws above the tab control. The tab order matches the values of
+        /// SysSetupPage; keep them in step when adding or moving pages.
         /// </summary>
         private void InitializeComponent()
         {
